The console driver can hold only one key at a time: `hold` and `press` take a single key name, and every new key releases the previous one. Scripts therefore cannot move diagonally, sprint while walking, or press any chord at all. `hold` and `press` should accept several keys joined by `+`, such as `hold W+LeftShift 2`, and keep them all down together for the given time. Existing single-key lines must behave exactly as they do today.

Today one static `KeyCode _held` records the key that is down. `Hold` sets that key with `Input.SetKey(key, true)`, stores it in `_held` and moves `_busyUntil` forward. Main calls `Input.SetKey(_held, false)` whenever `Time.time >= _busyUntil`, before it takes the next line. The `hold` case parses `parts[0]` as one `KeyCode`, and `press` parses the whole rest the same way, so a command names one key and only one key is ever down. The doc comment on `Hold` says as much. The limit comes from the shape of the data, not from anything the engine needs. `Input.SetKey` is per key and can keep several keys down at once.

The smallest change that fits the current design is to make `_held` an array of keys. `Hold` then presses every key in the array, and Main releases every key in it. I also want a small helper that splits a key spec on `+` and parses each part with the same case-insensitive `Enum.Parse<KeyCode>`. Both `hold` and `press` use it, so they read key names the same way. I choose `+` over a comma or a space. A space already separates the key from the seconds in `hold`, and `Enum.Parse` already treats commas as a flag combination, which would silently OR two key codes into one meaningless value. Another option is to let successive `hold` lines add keys without releasing the earlier ones. That would break the rule that each line starts once the one before it is done, and it would make every script depend on release order, so I keep one command as the unit that owns the keys that are down.

For `hold W 2`, `Keys("W")` gives the one-element array `{ W }`. W goes down, `_busyUntil` becomes now plus 2, and Main later releases just W, exactly as today. For `hold W+LeftShift 2`, both W and LeftShift go down for two seconds, and at the next check Main releases both before it takes another line. Likewise `press Space+E` keeps both keys down for the one `Engine.Step` that follows. `click` passes a one-element array holding `Mouse0`. An empty spec part, as in `W+`, makes `Enum.Parse` throw. An unknown name also throws, which matches how an unknown single key already fails. That error stays uncaught, as the existing comment says.

The field starts as an empty array, so the idle frames before any key command release nothing. The old code released `KeyCode.None` on those frames. Main still releases the last array on every idle frame after it expires, which is harmless, as re-releasing the single key was before. The doc comment on `Hold` has to change from "at most one key" to "only the keys of the latest command". The comment in the `hold` case should mention the `+` form.

A test should run `Example.Run("hold W+LeftShift 1")` and check that both keys read as down during the hold and are released afterwards. It should also check that `hold W 1` still holds only W, and that `press` with a bad part such as `W+Nope` throws.

@@ -34,7 +34,10 @@
         /// plus their seconds.
         /// </summary>
         private static float _busyUntil;
-        private static KeyCode _held;
+        /// <summary>
+        /// The keys of the latest hold, press or click; empty until the first of them.
+        /// </summary>
+        private static KeyCode[] _held = { };
 
         public static void Main(string[] args)
         {
@@ -60,7 +63,7 @@
             {
                 if (Time.time >= _busyUntil)
                 {
-                    Input.SetKey(_held, false);
+                    foreach (var key in _held) Input.SetKey(key, false);
                     // TryTake does not wait. A taken line ends the loop only when Run returns
                     // false; with no line, the loop ends only once input has ended and the queue
                     // is empty, and otherwise the frame runs idle.
@@ -89,18 +92,18 @@
             {
                 case "hold":
                     var parts = rest.Split(' ');
-                    // Key names ignore case, and seconds parse with a dot in any culture. An
-                    // unknown key or missing seconds throws, and nothing on the way up through
-                    // Main catches it.
-                    Hold(System.Enum.Parse<KeyCode>(parts[0], true), float.Parse(parts[1], CultureInfo.InvariantCulture));
+                    // Key names ignore case, and seconds parse with a dot in any culture;
+                    // "W+LeftShift" holds both keys together. An unknown key or missing seconds
+                    // throws, and nothing on the way up through Main catches it.
+                    Hold(Keys(parts[0]), float.Parse(parts[1], CultureInfo.InvariantCulture));
                     break;
                 case "press":
-                    // Zero seconds makes _busyUntil now, so the key is down for the one
-                    // Engine.Step that follows, and Main releases it at the next check.
-                    Hold(System.Enum.Parse<KeyCode>(rest, true), 0f);
+                    // Zero seconds makes _busyUntil now, so the keys are down for the one
+                    // Engine.Step that follows, and Main releases them at the next check.
+                    Hold(Keys(rest), 0f);
                     break;
                 case "click":
-                    Hold(KeyCode.Mouse0, 0f);
+                    Hold(new[] { KeyCode.Mouse0 }, 0f);
                     break;
                 case "wait":
                     _busyUntil = Time.time + float.Parse(rest, CultureInfo.InvariantCulture);
@@ -133,15 +136,22 @@
         }
 
         /// <summary>
-        /// The release happens in Main, not here; because Main releases the old key before running
-        /// a new line, these commands hold at most one key down.
-        /// </summary>
-        private static void Hold(KeyCode key, float seconds)
-        {
-            Input.SetKey(key, true);
-            _held = key;
+        /// The release happens in Main, not here; because Main releases the old keys before running
+        /// a new line, only the keys of the latest command are down at once.
+        /// </summary>
+        private static void Hold(KeyCode[] keys, float seconds)
+        {
+            foreach (var key in keys) Input.SetKey(key, true);
+            _held = keys;
             _busyUntil = Time.time + seconds;
         }
+
+        /// <summary>
+        /// Key names joined by '+', as in "W+LeftShift"; each ignores case, and an unknown or empty
+        /// one throws.
+        /// </summary>
+        private static KeyCode[] Keys(string names) =>
+            System.Array.ConvertAll(names.Split('+'), name => System.Enum.Parse<KeyCode>(name, true));
 
         /// <summary>
         /// Builds the scene as loading it would: the prefab templates asleep under an inactive root,
